KitchenChara answers with whichever kitchen-type character the table happens to enumerate first. With more than one kitchen character in the master data, the result follows row order rather than anything about the characters, while every filtered list in the same class is ordered by ascending chara_id. Reordering rows can therefore silently change who the cook is. KitchenChara should return the lowest chara_id among kitchen-type characters, and still 0 when there is none. All the filtered queries should follow one common ordering rule, with the four lists' contents and order unchanged.

KitchenChara walks dict with a plain foreach and returns the chara_id of the first entry whose staff_type equals StaffType.KITCHEN. The four list queries in the same class do something different: each filters dict, then sorts by chara_id before it hands anything back. So the class has one ordering convention, and the single query that has to choose one character out of several candidates is the one that does not follow it.

The cause is the reliance on dictionary enumeration. Dictionary does not promise any order. In practice, a dictionary that is only ever filled comes back in insertion order, which here probably means the order of rows in the master data. That makes the answer look stable until somebody sorts the sheet differently or inserts a row higher up, and then the cook changes although no character's data has changed.

With exactly one kitchen character the present loop is correct, and I expect that to be the normal state of the data. Nothing in KitchenChara enforces it, though, and its own comment already speaks of the first one found, which admits that there may be several. A choice among several should rest on the data and not on the container, so I want a rule that can be stated in one sentence.

The natural rule is the lowest chara_id. It is what the lists already use, it depends only on a value in the row, and it makes KitchenChara agree with the first kitchen character someone would meet when walking a sorted list. MainField compares StaffType.KITCHEN with the staff_type of characters as it goes through a list, so agreement between the two views of the table is worth having.

Take a table filled with chara_id 12 first and chara_id 5 second, both of kitchen type. Under the present loop, enumeration reaches 12 first, assuming the usual insertion order, and KitchenChara returns 12. If the two rows swap places it returns 5. Under the new code the matches are sorted to 5, 12 and the first one is taken, so the answer is 5 for either arrangement.

The smallest remedy would be to put an OrderBy into KitchenChara alone. It would correct the result, but it would also leave a fifth handwritten copy of the sort. The filter, sort and copy sequence already stands four times in nearly identical form, and the bug is exactly what such repetition invites: the rule lives in each method separately, and one method missed it. I prefer to state the rule once and let every filtered query take it from there.

So I introduce a private method, SelectByCharaId, that takes a condition on One, keeps the matching entries, sorts them by chara_id and returns a new list. The four lists each become a single return with their own condition, and KitchenChara asks for the kitchen-type characters and takes the first. A query written later gets the ordering without its author having to remember it.

Inside that method I keep the query expression over dict, the OrderBy on s.Value.chara_id and the foreach that fills the result, just as the lists do now. A chain ending in ToList would be shorter, but keeping the familiar steps makes it easy to see that the lists give what they gave before. The condition receives the One rather than the dictionary pair, which keeps the lambdas in the callers short.

The conditions themselves must carry over exactly. GetTargetList keeps is_target rows, GetWithoutTargetList keeps the negation, GetStaffList requires 0 < staff_type, and GetStaffWithoutTargetList requires both a positive staff_type and a false is_target. I leave the strict comparison with zero alone, so rows with zero or negative values remain outside the staff lists. RoomVR walks GetStaffList, while Dance, StoryMenu and UserData use GetTargetList, and none of them should notice anything.

As a check on that, consider chara_id 7 with staff_type 1 and is_target false, then 3 with the same two values, then 4 with staff_type 1 and is_target true, then 9 with staff_type 0 and is_target false. GetStaffWithoutTargetList gives 3, 7 today: 4 falls to the target condition and 9 to the staff condition. The new version applies the same two conditions and the same sort, and gives 3, 7 again.

The empty case needs care, since taking the first element of an empty list would throw. KitchenChara returns 0 today when nothing matches, and callers probably treat that as no cook. I therefore test the count first and return 0 explicitly. An unfilled table follows the same path: the selection yields an empty list, the kitchen lookup gives 0, and the other queries give empty lists as they do now.

There is a small cost. The present loop stops at the first match, whereas the new lookup visits every entry and allocates a list. For a character master table this is probably negligible, and any correct minimum has to look at every entry anyway. A hand-written minimum search would avoid the allocation, but it would bring back a second statement of the ordering rule, which is what I am trying to get rid of.

Some comments have to follow. The header says that KitchenChara finds a character of kitchen type, which is too loose once the choice is defined, and the comment in the method describes enumeration order, which becomes false. Both should name the lowest chara_id. The condition parameter uses Func, so the System namespace has to be imported. The public signatures all stay as they are, so callers need no adjustment.

A test should pin the kitchen lookup with two kitchen rows in both orders and expect the lower chara_id each time, then with one kitchen row, then with none and expect 0. For the lists, one unsorted table mixing targets, non-targets, staff and rows with staff_type 0 is enough to fix the contents and order of all four. It should also confirm that emptying a returned list leaves the next query's result intact, since each call builds its own list.

@@ -2,10 +2,12 @@
  * Loads the character master table into a dictionary keyed by chara_id. It offers lookup by ID,
  * the whole table, and several filtered lists. The filtered lists select rows by is_target and/or
  * a positive staff_type, and return them as new lists sorted by ascending chara_id. KitchenChara
- * finds a character whose staff_type equals StaffType.KITCHEN. Create must have filled the table
- * before any query returns data. Other tables, such as the free-talk table, read this one through
- * GetAll.
+ * returns the lowest chara_id among the characters whose staff_type equals StaffType.KITCHEN. The
+ * filtered lists and KitchenChara share one selection method, so they all follow the same order.
+ * Create must have filled the table before any query returns data. Other tables, such as the
+ * free-talk table, read this one through GetAll.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -162,7 +164,62 @@
         {
             // Despite the summary, this keeps only rows with is_target true; the result is a new
             // list sorted by chara_id.
-            var wdata = from s in dict where s.Value.is_target select s; //　キャラクターの解禁可能IDだけ抜き出す
+            return SelectByCharaId(c => c.is_target); //　キャラクターの解禁可能IDだけ抜き出す
+        }
+
+        /// <summary>
+        /// 全件取得(禁止ID以外)
+        /// </summary>
+        public List<One> GetWithoutTargetList()
+        {
+            // The complement of GetTargetList: rows with is_target false, sorted by chara_id.
+            return SelectByCharaId(c => !c.is_target); // キャラクターの解禁対象外IDだけ抜き出す
+        }
+
+        /// <summary>
+        /// 職員のみ全件取得
+        /// </summary>
+        public List<One> GetStaffList()
+        {
+            // Keeps rows with staff_type above 0, so rows marked NONE and any zero or negative
+            // values are left out.
+            return SelectByCharaId(c => 0 < c.staff_type);
+        }
+
+        /// <summary>
+        /// 職員のみ全件取得-ただし禁止ID以外
+        /// </summary>
+        public List<One> GetStaffWithoutTargetList()
+        {
+            // Both conditions must hold: the row is staff (staff_type above 0) and is not a
+            // target. Rows are sorted by chara_id like the other lists.
+            return SelectByCharaId(c => (0 < c.staff_type) && (!c.is_target));
+        }
+
+        /// <summary>
+        /// 厨房師
+        /// </summary>
+        public int KitchenChara()
+        {
+            // Returns the lowest chara_id among the kitchen-type characters, or 0 when there is
+            // none. The order of the rows in the table does not affect the result.
+            List<One> kitchenList = SelectByCharaId(c => StaffType.KITCHEN == c.staff_type);
+            if (0 == kitchenList.Count)
+            {
+                return 0;
+            }
+
+            return kitchenList[0].chara_id;
+        }
+
+        /// <summary>
+        /// 条件に合うキャラをchara_idの昇順で取得
+        /// </summary>
+        List<One> SelectByCharaId(Func<One, bool> match)
+        {
+            // Dictionary enumeration order is not guaranteed, so every filtered query takes its
+            // rows from here. The result is a new list on each call.
+            var wdata = from s in dict where match(s.Value) select s;
             var odata = wdata.OrderBy(s => s.Value.chara_id); // chara_idで並べ替え
 
             List<One> res = new List<One>();
@@ -170,79 +227,8 @@
             {
                 res.Add(data.Value);
             }
+
             return res;
-        }
-
-        /// <summary>
-        /// 全件取得(禁止ID以外)
-        /// </summary>
-        public List<One> GetWithoutTargetList()
-        {
-            // The complement of GetTargetList: rows with is_target false, sorted by chara_id.
-            var wdata = from s in dict where (!s.Value.is_target) select s; // キャラクターの解禁対象外IDだけ抜き出す
-            var odata = wdata.OrderBy(s => s.Value.chara_id);// chara_idで並べ替え
-
-            List<One> res = new List<One>();
-            foreach (var data in odata)
-            {
-                res.Add(data.Value);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// 職員のみ全件取得
-        /// </summary>
-        public List<One> GetStaffList()
-        {
-            // Keeps rows with staff_type above 0, so rows marked NONE and any zero or negative
-            // values are left out.
-            var wdata = from s in dict where 0 < s.Value.staff_type select s;
-            var odata = wdata.OrderBy(s => s.Value.chara_id);
-
-            List<One> res = new List<One>();
-            foreach (var data in odata)
-            {
-                res.Add(data.Value);
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// 職員のみ全件取得-ただし禁止ID以外
-        /// </summary>
-        public List<One> GetStaffWithoutTargetList()
-        {
-            // Both conditions must hold: the row is staff (staff_type above 0) and is not a
-            // target. Rows are sorted by chara_id like the other lists.
-            var wdata = from s in dict where (0 < s.Value.staff_type) && (!s.Value.is_target) select s;
-            var odata = wdata.OrderBy(s => s.Value.chara_id);
-
-            List<One> res = new List<One>();
-            foreach (var data in odata)
-            {
-                res.Add(data.Value);
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// 厨房師
-        /// </summary>
-        public int KitchenChara()
-        {
-            // Returns the chara_id of the first kitchen-type character found in dictionary
-            // enumeration order, or 0 when there is none.
-            foreach (var data in dict)
-            {
-                if (StaffType.KITCHEN == data.Value.staff_type)
-                {
-                    return data.Value.chara_id;
-                }
-            }
-            return 0;
         }
 
     }
